The edge service contract tells callers things that are not true. `GetTrajectory` promises a trajectory every time, although the service class declares that it may return null, so a caller can dereference a missing one without any compiler warning. The documentation misleads in the same way: single lookups never mention null, queries claim to report whether an update succeeded, updates returning `int` claim to be success flags, and the control point lookup says it returns a trajectory. Please make the declared nullability and the documented results match what callers receive. Runtime behaviour must not change; new nullable warnings where a trajectory goes unchecked are expected.

The part of this contract that can really hurt someone is `GetTrajectory`. The interface declares its result as plain `TrajectoryDto`, and its documentation says only that a trajectory object comes back. The class that implements it declares the same method as returning `TrajectoryDto?`. Callers work against the interface, so the looser promise made by the class never reaches them. The interface already uses nullable annotations on `GetEntity` and `GetModel`, so a result without a question mark reads as a deliberate guarantee.

Take an edge that has no trajectory, for which the implementation is free to answer null. Under the present declaration, code that stores the result and reads a member of it compiles without complaint and fails at run time with a `NullReferenceException`. With `TrajectoryDto?` on the interface, the value handed back is the same null, but in a nullable-enabled caller the compiler flags the dereference with a possible-null warning. The mistake moves from run time to build time, which is what the annotation is for.

The other direction would be to keep the non-null promise and have the implementation throw or build an empty trajectory. I reject that. It would change what callers get today, and an empty object would hide the difference between an edge that has no trajectory and one whose trajectory has no content. The class already states that null is a legitimate answer, so the interface is the side that is wrong. Adding the question mark also brings the two signatures into agreement, where today the implementation's return type is weaker than the one it implements.

There is a knock-on effect in the overload of `GetControlPoints` that takes a `TrajectoryDto`. Its parameter is non-nullable, and passing the result of `GetTrajectory` straight into it is a natural thing to write. After the change that chain draws a warning, and rightly so. I do not loosen the parameter to make the chain quiet, because I have no basis for promising what the method does with null. Instead the remarks on `GetTrajectory` mention this case, and the parameter is described as one that must not be null.

The rest of the problem is in the documentation, and it is the same kind of fault: the contract describes a result other than the one delivered. The overload of `GetControlPoints` that takes an edge says it returns a trajectory object, yet its type is `List<ControlPointDto>`. The trajectory overload, `GetActions` and `GetExtends` each describe a single object while returning a list. `GetActionParameters` for an action repeats wording about the edge entity although its input is an `EdgeActionDto`. I correct each of these to name the element and to say that it is a collection.

The queries are worse. `GetEntities` and `GetEntity` both say the return value tells whether the entity update succeeded, although neither signature describes an update. `GetModels` and `GetModel` say it tells whether the query succeeded, which suggests a flag where there is a list or a nullable `Edge`. For the two single lookups this hides the one thing a caller has to know, namely that the answer can be null. The new text says so, in line with the `EdgeEntity?` and `Edge?` already in the signatures. The predicate of the entity queries is also called a model condition, though it filters `EdgeEntity`, so I name it an entity condition.

The update methods have the opposite mismatch. All four return `int`, and all four are documented as saying whether the update succeeded. Suppose `UpdateEntities` is given three entities and returns 2. Read against the present comment, a non-zero number looks like success, and a partial update slips through. Read against the new one, 2 is the number of records updated and can be compared with the three that were passed in. The returned value is the same in both readings; only its stated meaning is corrected.

I infer that meaning from the return type and from the usual behaviour of repository updates, so it is probably the record count, and I would confirm it against the implementation of `UpdateEntities` and `UpdateEntity` before merging. The model variants need no separate check, because in the service class they map their input and return the result of the entity variants. Changing the return type to `bool` to fit the old comments is not an option: it would break callers and throw away the count.

One asymmetry I leave alone on purpose. `GetEntities` and `GetEntity` accept a nullable predicate, while `GetModels` and `GetModel` require one, and the class declares the predicate of `GetEntities` as non-null. Tightening the interface would put warnings on callers who pass null in good faith under the current signature. Whether null should mean every row or should be refused is a question of behaviour, not of describing the present result, so it deserves its own decision. I therefore do not describe any meaning for null there either.

`SelectGetPageAsync` has empty `param` and `returns` elements, so I fill them in with what the signature shows: paging parameters in, a page of edge objects out. I also put the two conventions that matter most on the interface itself, namely that its single-object lookups return null when there is no result and that its update methods return a count. Someone who opens the type then sees them before reading an individual method.

Compatibility is straightforward. A nullable annotation on a reference type does not change the runtime signature, so the existing implementation still satisfies the interface, and so does its service registration. Source callers keep compiling, with the possible addition of nullable warnings where a trajectory is used unchecked. If some project treats those warnings as errors, its build would stop at such a place, so I still have to check the build settings. Any place that turns up should get a real null check, not a null-forgiving operator.

As for tests, comments cannot be pinned down, but the trajectory contract can. A useful test resolves `IEdgeService`, asks for the trajectory of an edge stored without one, and asserts that the answer is null and not an exception; a second asks for an edge that has one and asserts that it is returned. For the updates, a test that passes a known number of changed entities and compares the returned count would confirm the documented meaning. Together these cover the claims callers are most likely to rely on.

@@ -14,41 +14,49 @@
 /// <summary>
 /// 边服务接口.
 /// </summary>
+/// <remarks>
+/// 本接口声明的单个对象查询方法 (轨迹, 实体, 模型) 在没有结果时返回 <see langword="null"/>.
+/// 本接口声明的更新方法返回更新的记录数, 而不是成功标志.
+/// </remarks>
 public interface IEdgeService : IAuditService<FrameContext, EdgeEntity, EdgeDto>
 {
     /// <summary>
-    /// 获取Page.
+    /// 分页获取边信息.
     /// </summary>
-    /// <param name="page"></param>
-    /// <returns></returns>
+    /// <param name="page">分页参数.</param>
+    /// <returns>边实体对象的分页结果.</returns>
     Task<IPage<EdgeDto>> SelectGetPageAsync(Page page);
 
     /// <summary>
     /// 获取实体轨迹信息.
     /// </summary>
+    /// <remarks>
+    /// 边可能没有轨迹, 调用方在使用返回值之前必须判断是否为 <see langword="null"/>,
+    /// 包括将其传入 <see cref="GetControlPoints(TrajectoryDto)"/> 之前.
+    /// </remarks>
     /// <param name="edgeDto">实体对象.</param>
-    /// <returns>轨迹实体对象.</returns>
-    TrajectoryDto GetTrajectory(EdgeDto edgeDto);
+    /// <returns>轨迹实体对象, 没有轨迹时为 <see langword="null"/>.</returns>
+    TrajectoryDto? GetTrajectory(EdgeDto edgeDto);
 
     /// <summary>
     /// 获取实体控制点信息.
     /// </summary>
     /// <param name="edgeDto">实体对象.</param>
-    /// <returns>轨迹实体对象.</returns>
+    /// <returns>控制点实体对象集合.</returns>
     List<ControlPointDto> GetControlPoints(EdgeDto edgeDto);
 
     /// <summary>
-    /// 获取实体控制点信息.
+    /// 获取轨迹控制点信息.
     /// </summary>
-    /// <param name="trajectoryDto">轨迹实体对象.</param>
-    /// <returns>控制点实体对象.</returns>
+    /// <param name="trajectoryDto">轨迹实体对象, 不可为 <see langword="null"/>.</param>
+    /// <returns>控制点实体对象集合.</returns>
     List<ControlPointDto> GetControlPoints(TrajectoryDto trajectoryDto);
 
     /// <summary>
     /// 获取实体动作信息.
     /// </summary>
     /// <param name="edgeDto">实体对象.</param>
-    /// <returns>边动作实体对象.</returns>
+    /// <returns>边动作实体对象集合.</returns>
     List<EdgeActionDto> GetActions(EdgeDto edgeDto);
 
     /// <summary>
@@ -59,72 +67,80 @@
     List<EdgeActionParameterDto> GetActionParameters(EdgeDto edgeDto);
 
     /// <summary>
-    /// 获取边实体动作参数信息.
+    /// 获取边动作的参数信息.
     /// </summary>
     /// <param name="edgeActionDto">边动作实体对象.</param>
-    /// <returns>边动作参数集合.</returns>
+    /// <returns>边动作参数实体对象集合.</returns>
     List<EdgeActionParameterDto> GetActionParameters(EdgeActionDto edgeActionDto);
 
     /// <summary>
     /// 获取边拓展信息.
     /// </summary>
     /// <param name="edgeDto">实体对象.</param>
-    /// <returns>边拓展实体对象.</returns>
+    /// <returns>边拓展实体对象集合.</returns>
     List<EdgeExtendDto> GetExtends(EdgeDto edgeDto);
 
     /// <summary>
-    /// 获取实体数据库映射.
+    /// 获取满足条件的实体数据库映射集合.
     /// </summary>
-    /// <param name="whereExpression">模型条件.</param>
-    /// <returns>实体更新是否成功.</returns>
+    /// <param name="whereExpression">实体条件.</param>
+    /// <returns>满足条件的实体对象集合.</returns>
     List<EdgeEntity> GetEntities(Expression<System.Func<EdgeEntity, bool>>? whereExpression);
 
     /// <summary>
-    /// 获取实体数据库映射.
+    /// 获取满足条件的单个实体数据库映射.
     /// </summary>
-    /// <param name="whereExpression">模型条件.</param>
-    /// <returns>实体更新是否成功.</returns>
+    /// <param name="whereExpression">实体条件.</param>
+    /// <returns>满足条件的实体对象, 没有结果时为 <see langword="null"/>.</returns>
     EdgeEntity? GetEntity(Expression<System.Func<EdgeEntity, bool>>? whereExpression);
 
     /// <summary>
     /// 更新实体数据库映射.
     /// </summary>
-    /// <param name="entities">实体对象数组.</param>
-    /// <returns>实体更新是否成功.</returns>
+    /// <remarks>
+    /// 返回值是计数而不是成功标志,
+    /// 需要确认全部更新时, 调用方应将其与传入的数量比较.
+    /// </remarks>
+    /// <param name="entities">实体对象集合.</param>
+    /// <returns>更新的记录数.</returns>
     int UpdateEntities(List<EdgeEntity> entities);
 
     /// <summary>
     /// 更新实体数据库映射.
     /// </summary>
     /// <param name="entity">实体对象.</param>
-    /// <returns>实体更新是否成功.</returns>
+    /// <returns>更新的记录数, 为 0 时表示没有记录被更新.</returns>
     int UpdateEntity(EdgeEntity entity);
 
     /// <summary>
-    /// 获取模型.
+    /// 获取满足条件的模型集合.
     /// </summary>
     /// <param name="whereExpression">模型条件.</param>
-    /// <returns>模型查询是否成功.</returns>
+    /// <returns>满足条件的模型对象集合.</returns>
     List<Edge> GetModels(Expression<System.Func<Edge, bool>> whereExpression);
 
     /// <summary>
-    /// 获取模型.
+    /// 获取满足条件的单个模型.
     /// </summary>
     /// <param name="whereExpression">模型条件.</param>
-    /// <returns>模型查询是否成功.</returns>
+    /// <returns>满足条件的模型对象, 没有结果时为 <see langword="null"/>.</returns>
     Edge? GetModel(Expression<System.Func<Edge, bool>> whereExpression);
 
     /// <summary>
     /// 更新模型.
     /// </summary>
-    /// <param name="models">模型对象数组.</param>
-    /// <returns>模型更新是否成功.</returns>
+    /// <remarks>
+    /// 返回值是计数而不是成功标志,
+    /// 需要确认全部更新时, 调用方应将其与传入的数量比较.
+    /// </remarks>
+    /// <param name="models">模型对象集合.</param>
+    /// <returns>更新的记录数.</returns>
     int UpdateModels(List<Edge> models);
 
     /// <summary>
     /// 更新模型.
     /// </summary>
     /// <param name="model">模型对象.</param>
-    /// <returns>模型更新是否成功.</returns>
+    /// <returns>更新的记录数, 为 0 时表示没有记录被更新.</returns>
     int UpdateModel(Edge model);
 }
